Registration failures that have nothing to do with the network are reported as network failures. When a location registration is refused, the exception's message is the generic network-failure text, so users check their connection instead of reading the reason; receipts already show the client's reason. When a caller cancels either kind of registration and the request is aborted, the caller gets a NetworkException and may retry or warn for nothing. A refused location should carry the client's message, and a request aborted by the caller's own cancellation should end as OperationCanceledException. Genuine network failures must stay NetworkException.

The job of these handlers is to turn whatever the client library throws into something the application can act on. The header sums up the present rules: client registration exceptions become GarleLiaRegistrationException, WebException becomes NetworkException, and anything else passes through. Those rules are sound in outline, but in two situations the result tells the caller that the network failed when it did not.

The first is in the location handler. It catches the client's registration exception, builds a GarleLiaError from fault.Message with a null code, and then throws the application exception with ApplicationMessages.NetworkFailureMessage as the outer message. The exception type is right and the reason survives in the error and the inner exception, but the text most people see first is wrong. The receipt handler does the same work and passes fault.Message as the outer message, and its comment even points out the difference. I see nothing in a location registration that would justify treating a refusal as a connection problem.

The second concerns both handlers. GetResponseAsync takes a CancellationToken, but the clause that follows the registration catch takes every WebException without looking at that token. On this platform an aborted web request surfaces as a WebException whose Status is RequestCanceled. If the client library implements cancellation by aborting its request, which is probably the case since WebException is what it lets out, a deliberate cancel comes back as a NetworkException. Code that catches OperationCanceledException to close quietly never gets the chance.

Take a location refused with the client message "Invalid location data". Today the caller receives a GarleLiaRegistrationException whose Message is the network-failure text, with "Invalid location data" only in the attached error and in the inner exception. Afterwards Message is "Invalid location data" too, while the error, its null code and the inner exception are built exactly as before. For a receipt refused with the same message, the outcome is identical before and after.

Now take a WebException with Status RequestCanceled while the caller's token has been cancelled. Today it falls into the general WebException clause and becomes a NetworkException. Afterwards a filtered clause ahead of that one throws OperationCanceledException, carrying the web exception's message, the web exception itself as the inner exception, and the caller's token. Because the methods are async, the returned task also ends as cancelled rather than faulted, which is what callers inspecting the task state would expect.

The filter needs both conditions, and I want to be strict about that. Status alone is not enough, because a library may abort a request for reasons of its own, and the caller who never cancelled should still hear about a network failure. The token alone is not enough either: a name-resolution failure that happens to arrive just after the user presses cancel is still a real failure, and its WebException has Status NameResolutionFailure. With both conditions, that case keeps going to the existing clause. Using an exception filter rather than an if inside the catch leaves that clause untouched.

I considered calling ThrowIfCancellationRequested inside the WebException clause. It is shorter, but it ignores the status, so it would relabel coincidental failures, and it would drop the WebException that explains what happened. I also considered changing only the outer message in the location handler and leaving the rest duplicated. That would repair the symptom, but the two handlers drifted apart precisely because each spells out its own translation. A small internal static class holding the registration translation and the cancellation test gives both the same answer, and it leaves the shared base class alone.

Callers will notice two things. Anyone displaying the message of a failed location registration sees the client's text instead of the generic one, which is the purpose. Anyone who relied on catching NetworkException for cancelled requests now gets OperationCanceledException, so any call site that passes a live token still has to be checked for a handler that copes with it. A caller that passes CancellationToken.None is unaffected by the second change, since that token never reports a cancellation request.

Some comments have to follow the behaviour. The header must say that the client message is kept and that a caller's cancellation has its own outcome. The remark in the location handler about replacing the message, and the one in the receipt handler contrasting the two, both become false and go away. The explanation of the null error code is still true and belongs next to the code that builds the error. I also want both GetResponseAsync methods to document their exceptions, because the cancelled outcome is now something callers are meant to depend on.

Tests should pin down the refused location: outer message equal to the client's message, error present, client exception as inner. For both handlers, a WebException with RequestCanceled and a cancelled token should give OperationCanceledException with that token and the web exception inside. The two near misses matter just as much: RequestCanceled with a live token, and NameResolutionFailure with a cancelled token, must both remain NetworkException. A refused receipt should be checked once to show that its message has not moved.

@@ -2,8 +2,9 @@
  * Turns location and receipt registration requests into application responses. Each handler awaits
  * its typed request and wraps the raw reply in the matching adapter from the responses file.
  * Client-library registration exceptions become application GarleLiaRegistrationException
- * instances, and WebException becomes NetworkException. Any other exception passes through
- * unchanged.
+ * instances that keep the client message. A WebException raised because the caller cancelled the
+ * request becomes OperationCanceledException, and every other WebException becomes
+ * NetworkException. Any other exception passes through unchanged.
  */
 using System;
 using System.Net;
@@ -19,6 +20,32 @@
 
 namespace Registration
 {
+  /// <summary>
+  /// Sorts out failures that are not network failures, in the same way for every handler.
+  /// </summary>
+  internal static class RegistrationFaults
+  {
+    /// <summary>
+    /// The client message says why the registration failed, so it is kept as the outer message.
+    /// </summary>
+    public static GarleLiaRegistrationException FromClient( WellaLioClient.Exceptions.GarleLiaRegistrationException fault )
+    {
+      // The client exception supplies only a message, so the error is built with a null code.
+      var error = new GarleLiaError( fault.Message, default( int? ) );
+      return new GarleLiaRegistrationException( fault.Message, error, fault );
+    }
+
+    /// <summary>
+    /// An aborted request surfaces as a WebException. It counts as a cancellation only when the
+    /// caller's token asked for it; an abort for any other reason is still a network failure.
+    /// </summary>
+    public static bool IsCancellation( WebException fault, CancellationToken cancellationToken )
+    {
+      return fault.Status == WebExceptionStatus.RequestCanceled
+        && cancellationToken.IsCancellationRequested;
+    }
+  }
+
   internal sealed class LocationRegistrationHandler : GarleLiaRegistrationCommunication<LocationRegistrationResult>
   {
     /// <summary>
@@ -31,6 +58,9 @@
       m_Request = request ?? throw new ArgumentNullException( nameof( request ) );
     }
 
+    /// <exception cref="GarleLiaRegistrationException">The location was not registered; the message is the client's.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+    /// <exception cref="NetworkException">The request failed on the network.</exception>
     public override async Task<IEKasaClientResponse<LocationRegistrationResult>> GetResponseAsync( CancellationToken cancellationToken )
     {
       GarleLiaRegisterLocationResponse response;
@@ -40,11 +70,11 @@
       }
       catch( WellaLioClient.Exceptions.GarleLiaRegistrationException fault )
       {
-        // The client exception supplies only a message, so the error is built with a null code.
-        var error = new GarleLiaError( fault.Message, default( int? ) );
-        // The location handler replaces the client message with the generic network-failure text
-        // and keeps the original as the inner exception.
-        throw new GarleLiaRegistrationException( ApplicationMessages.NetworkFailureMessage, error, fault );
+        throw RegistrationFaults.FromClient( fault );
+      }
+      catch( WebException ex ) when( RegistrationFaults.IsCancellation( ex, cancellationToken ) )
+      {
+        throw new OperationCanceledException( ex.Message, ex, cancellationToken );
       }
       catch( WebException ex )
       {
@@ -66,6 +96,9 @@
       m_Request = request ?? throw new ArgumentNullException( nameof( request ) );
     }
 
+    /// <exception cref="GarleLiaRegistrationException">The receipt was not registered; the message is the client's.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+    /// <exception cref="NetworkException">The request failed on the network.</exception>
     public override async Task<IEKasaClientResponse<ReceiptRegistrationResult>> GetResponseAsync( CancellationToken cancellationToken )
     {
       GarleLiaRegisterReceiptResponse response;
@@ -75,10 +108,11 @@
       }
       catch( WellaLioClient.Exceptions.GarleLiaRegistrationException fault )
       {
-        var error = new GarleLiaError( fault.Message, default( int? ) );
-        // Unlike the location handler, this keeps the client exception's own message as the outer
-        // message.
-        throw new GarleLiaRegistrationException( fault.Message, error, fault );
+        throw RegistrationFaults.FromClient( fault );
+      }
+      catch( WebException ex ) when( RegistrationFaults.IsCancellation( ex, cancellationToken ) )
+      {
+        throw new OperationCanceledException( ex.Message, ex, cancellationToken );
       }
       catch( WebException ex )
       {
